The fight result logo always stays up for the same fixed time before it closes and signals completion. Whoever opens it cannot give it a shorter or longer display, for example to skip it quickly or to hold it for a special result. The logo should accept an optional duration when it is opened, and keep today's duration when none is given.

UIFightAccountLogo keeps its remaining time in m_fShowTime, starting at 1500, and subtracts dt on every Update. When the value reaches zero or below, it calls End and then invokes m_kOnComplete. The same m_fShowTime <= 0 test also guards the top of Update, so once the time is spent, later frames do nothing and the event fires only once. The class does not override Start, so nothing a caller passes can change the 1500.

I want the duration to come in through Start's parameters. UIBase already takes params object[] p, so a caller can pass a number without any new API. The other obvious option is to make m_fShowTime public and let callers set it after creation. That is worse: the value would be written after Start has already run, and the field's name and type would become part of the class's surface. Reading the first parameter keeps the default in one place. The game state probably creates the logo with no parameters today, so it keeps the 1500 and its m_kOnComplete listener behaves exactly as before.

The tricky case is a duration of zero or less. The early-return guard `if (m_fShowTime <= 0) return;` would then stop the very first Update from doing anything, so End would never run and m_kOnComplete would never fire. That would leave the results flow stuck. To prevent this, I am separating "the time is spent" from "the logo has already ended" with a private m_bDone flag. Update returns early only on m_bDone. It subtracts dt and, on reaching zero or below, sets m_bDone before End and the event. A zero or negative duration therefore finishes on the first Update, and the event still fires only once. The order End first, then the event stays as it is, and I am correcting the comment that tied the "only once" promise to the time test.

For the parameter itself, I accept float, int and double. Literals like 800 or 0.5 arrive boxed as different types, and `is` pattern matching already fits the file's C# level, as the out-variable declarations show. Anything else, and a missing or null parameter array, leaves the default. I call base.Start(p) first so UIBase sets itself up as it does in the other screens.

Two examples. With no parameter and dt of 500, the time goes from 1500 to 1000, then 500, then 0. The logo ends on the third Update and fires once, the same as now. With Start given 0 and dt of 16, the first Update takes the time to -16, sets m_bDone, calls End and fires. Under the current guard, that zero would have blocked every Update. Tests should check that the default still completes on the third 500 step with a single invocation, that an int 800 completes after 800 units, that 0 completes on the first Update, that a string parameter falls back to 1500, and that further Updates after completion never invoke m_kOnComplete again.

@@ -67,17 +67,38 @@
     public UnityEngine.Events.UnityEvent m_kOnComplete = new UnityEngine.Events.UnityEvent();
     /// <summary>
     /// The show time is in the same units as dt, and dt is subtracted from it on each Update.
+    /// It is 1500 unless Start is given another number as its first parameter.
     /// </summary>
     private float m_fShowTime = 1500;
+    /// <summary>
+    /// Set once the logo has ended, so End and the event fire only once.
+    /// </summary>
+    private bool m_bDone = false;
+
+    public override void Start(params object[] p)
+    {
+        base.Start(p);
+        // The first parameter, when it is a number, replaces the default show time. Zero or less
+        // ends the logo on the first Update.
+        if (p == null || p.Length == 0)
+            return;
+        if (p[0] is float fShowTime)
+            m_fShowTime = fShowTime;
+        else if (p[0] is int iShowTime)
+            m_fShowTime = iShowTime;
+        else if (p[0] is double dShowTime)
+            m_fShowTime = (float)dShowTime;
+    }
 
     public override void Update(float dt)
     {
-        // Once the time is spent, later Updates do nothing, so End and the event fire only once.
-        if (m_fShowTime <= 0)
+        // Once the logo has ended, later Updates do nothing, so End and the event fire only once.
+        if (m_bDone)
             return;
         m_fShowTime -= dt;
         if (m_fShowTime <= 0)
         {
+            m_bDone = true;
             // End runs before the event, so listeners see the logo already removed from UIManager.
             End();
             m_kOnComplete.Invoke();
